Retiring a revoked store device deletes its local rows and leaves a JSON archive as their only remaining copy. If the same device is retired again while new rows exist, the new archive overwrites the earlier one, and the rows saved the first time are gone for good. An existing archive must never be overwritten. The first archive for a device keeps its present name and place; each later one sits beside it, told apart by a number in its name. Retrying a retirement whose deletion failed must not pile up identical copies. The archive contents keep their format.

The archive path is built from one input only, the device id in "N" format, inside the RetiredDevices folder next to the database. The finished temp file is then moved onto that path with overwrite set to true. The existing comment says it outright: retiring the same device again replaces the file. That is harmless if the two runs hold the same rows, but nothing here checks that they do.

It matters because of what happens after the move. The loaded rows are removed, the task definitions last, and the transaction is committed. From then on the JSON file is the only place on this machine where those rows still exist. Replacing it is therefore not refreshing a cache; it destroys the last copy of something the code has already deleted on purpose.

A second run with different rows is quite possible. Rows for the location may be created again after the first retirement, for example by a late settings or sync write, though which part of the program would do that still has to be checked. The path also ignores the location, so a device id retired at one location and later at another would land on the same file. In both cases the second archive can be tiny and the lost one large.

Take a device whose id in "N" format is 0f8fad5bd9cd469fa16570867728950e. The first retirement archives forty tasks and their executions to 0f8fad5bd9cd469fa16570867728950e.json. Later one settings row turns up for the location and retirement runs again. Today the move replaces the file, and the forty tasks survive nowhere. With the new behaviour the plain name is found taken, its content differs, and the settings row goes to 0f8fad5bd9cd469fa16570867728950e.2.json, while the first file is not written to at all.

The simplest remedy would be a timestamp or random suffix on every archive. I decide against it for two reasons. It changes the name of the ordinary, single archive, which someone may look up by device id today. It also makes every retry leave another full copy. Numbering from the second archive onwards keeps the common case as it is and gives the files an order that a person can read in the folder.

Merging the new rows into the existing JSON is the other candidate. That means reading the old file back, deciding what to do when the same row appears twice with different values, and rewriting a file that is already the sole copy. A mistake there would damage exactly what I want to protect. Separate files need no such decisions, and the document inside each one stays in the shape it has now.

Retries need their own thought. If either save throws, the transaction is rolled back but the archive stays, as the comment before the commit notes. The next attempt then sees the same rows and produces the same JSON. Plain numbering would turn three failed attempts into three identical files, so before trying the next number I compare the temp file with the archive holding the current name. When the bytes match, that archive already serves, and the temp file is left for the finally block to remove. For a device's first retirement, a retry after a rollback over unchanged rows ends with just the plain file, the same count as today.

The comparison checks length first and then reads both files in blocks of 81920 bytes, so unequal archives are mostly settled without reading anything. I use ReadAtLeastAsync with throwOnEndOfStream off because an ordinary read may return fewer bytes than asked for, and two short reads of different sizes would make equal files look different. If the database ever returned the same rows in another order, the bytes would differ and an extra numbered file would appear. That errs in the safe direction: a redundant copy, never a missing one.

Two writers could both find a name free. The temp files are already separate thanks to the random suffix, and File.Move without the overwrite argument refuses a name that is taken, so the later writer gets an IOException instead of silently winning. I catch it only when the candidate now exists, and then treat that file like any other archive met on the way: compare, and go on to the next number if it differs. Any other IO failure, such as a full disk or an unreachable folder, still leaves the method as an exception before a single row is removed.

Calls keep their signature, and the workspace is registered as a singleton behind its interface, so static helpers without state fit it well. What does change for people is the folder: it can hold several files per device, and the plain name now means the first archive instead of the latest one. Anything that reads only the plain file would have to look for the numbered ones as well; whether such a reader exists still has to be checked. Disk use can grow, but only when the new archive's bytes differ from those of every archive already kept for the device.

Several comments stop being true and have to follow. The one about the archive name promises replacement, the one about the temp file mentions only failures as the reason for cleaning up, and the one at the commit should say what a retry does with the file left behind. The summary at the top of the file should state the no-overwrite rule too, since it is now part of what the archive guarantees.

A test should retire a device, add a fresh row for the location, retire again, and check that the first file is byte for byte unchanged and that the ".2.json" file contains the new row. A second should put an archive in place, restore the same rows as after a rollback, and expect one file and no leftover temp. A third round with yet another row should yield ".3.json". It is also worth comparing two files of equal length that differ only in the last byte, since that is the case a careless block comparison would miss.

@@ -2,8 +2,9 @@
  * Archives and then deletes every locally stored row for a store location once its device binding
  * is confirmed revoked. Inside one transaction, it stops if another device has outbox rows at the
  * location. Otherwise it loads the location's task definitions and their dependent rows, writes
- * them to a JSON archive through a temp file, and then removes them, dependents first. If writing
- * the archive throws, nothing is deleted.
+ * them to a JSON archive through a temp file, and then removes them, dependents first. An archive
+ * that already exists is never overwritten: a later one with other content gets the next free
+ * numbered name beside it. If writing the archive throws, nothing is deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -14,6 +15,9 @@
 
 public sealed class RevokedStoreDeviceWorkspace(SqliteChecklistDatabase database) : IRevokedStoreDeviceWorkspace
 {
+    // Block size, in bytes, for comparing a new archive with an existing one.
+    private const int CompareBufferSize = 81920;
+
     public async Task RetireAsync(StoreDeviceBinding binding, CancellationToken cancellationToken)
     {
         // Revocation counts as confirmed only when the revoked flag is set and no offline grant
@@ -57,12 +61,14 @@
         }
 
         // The archive goes in a RetiredDevices folder beside the database file and is named by the
-        // device id in "N" format, so retiring the same device again replaces it.
+        // device id in "N" format. That plain name belongs to the device's first archive; later ones
+        // take a numbered name beside it, so no earlier archive is replaced.
         var directory = Path.Combine(Path.GetDirectoryName(database.DatabasePath)!, "RetiredDevices");
         Directory.CreateDirectory(directory);
         var archive = Path.Combine(directory, binding.StoreDeviceId.ToString("N") + ".json");
         // The random suffix and FileMode.CreateNew keep concurrent writers on separate temp files,
-        // and the finally block removes the temp if serialization or the move fails.
+        // and the finally block removes the temp if serialization or the move fails, or if an equal
+        // archive already exists and the temp is not needed.
         var temp = archive + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -89,7 +95,8 @@
                 output.Flush(true);
             }
 
-            File.Move(temp, archive, overwrite: true);
+            // The rows are deleted further down, so their archive must be in place before going on.
+            await PlaceArchiveAsync(temp, archive, cancellationToken);
         }
         finally
         {
@@ -110,7 +117,66 @@
         db.TaskDefinitions.RemoveRange(tasks);
         await db.SaveChangesAsync(cancellationToken);
         // Both saves become permanent together here; if either throws, the uncommitted transaction
-        // is rolled back on disposal, while the archive file stays.
+        // is rolled back on disposal, while the archive file stays. A retry over the same rows
+        // finds that file equal to its own and keeps the single copy.
         await tx.CommitAsync(cancellationToken);
     }
+
+    // Moves the finished temp file to the first free archive name: the plain one, then ".2.json",
+    // ".3.json" and so on. If an archive met on the way already holds the same bytes, nothing is
+    // moved and the temp is left for the caller to remove.
+    private static async Task PlaceArchiveAsync(string temp, string archive, CancellationToken cancellationToken)
+    {
+        for (var number = 1; ; number++)
+        {
+            var candidate = number == 1 ? archive : Path.ChangeExtension(archive, number + ".json");
+            if (!File.Exists(candidate))
+            {
+                try
+                {
+                    File.Move(temp, candidate);
+                    return;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // Another writer took the name after the check; its file is compared below
+                    // like any other existing archive.
+                }
+            }
+
+            if (await HasSameContentAsync(temp, candidate, cancellationToken))
+            {
+                return;
+            }
+        }
+    }
+
+    private static async Task<bool> HasSameContentAsync(string first, string second, CancellationToken cancellationToken)
+    {
+        await using var left = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.Read);
+        await using var right = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+
+        var leftBuffer = new byte[CompareBufferSize];
+        var rightBuffer = new byte[CompareBufferSize];
+        while (true)
+        {
+            // ReadAtLeastAsync fills the whole buffer except at the end of the file, so both
+            // sides always compare the same stretch.
+            var leftRead = await left.ReadAtLeastAsync(leftBuffer, CompareBufferSize, throwOnEndOfStream: false, cancellationToken);
+            var rightRead = await right.ReadAtLeastAsync(rightBuffer, CompareBufferSize, throwOnEndOfStream: false, cancellationToken);
+            if (!leftBuffer.AsSpan(0, leftRead).SequenceEqual(rightBuffer.AsSpan(0, rightRead)))
+            {
+                return false;
+            }
+
+            if (leftRead < CompareBufferSize)
+            {
+                return true;
+            }
+        }
+    }
 }
